When a Launch Control XL does not do what a surface expects, there is no way to find out why. A note or control change that no control sends is dropped without a trace. Messages from another template's channel are handled as if they came from the current one, also without notice. Opening the device, switching templates, resetting the LEDs and closing leave no record either. I want optional diagnostics for all of this, off by default and enabled through a public `TraceSource` named `Log` ("MidiDevices.LaunchControlXL"). Nothing the device does for its callers should change.

The device class sits between an `IMidiInterface` and the surface code. The constructor builds the list of `LaunchControlXLControl` objects, opens the port with `Init(deviceName)` and subscribes to note on, note off and control change. Each handler asks `FindControl` for a control matching the incoming number. If none is found it returns at once. If one is found it updates the control's state and, for presses and moves, raises `ButtonPressed` or `ControlChanged`. Whatever goes wrong along this path leaves no trace at all.

Two blind spots stand out. The first is the early `return` when `FindControl` gives null. A button that sends a note outside the table, a knob on a custom template mapped to another CC, or a nudged mapping all look exactly like a dead control to the program above. The second is that every handler ignores its `midiChannel` argument. A knob turned while the hardware shows template 3 still lands on the control for that CC number, even though `MidiChannel` says template 0 is in use. That may be intended, but nobody can tell that it is happening.

Take an example under the present code. Note on 45 with velocity 127 arrives on the first channel. `FindControl(45, true)` looks for a PFL, OnOff or Effect control with index 45. The PFL strip covers 41-44 and 57-60, so nothing matches, the handler returns, and nothing else happens. Now take CC 13 with value 64 arriving on a channel other than `MidiChannel`. It finds RotaryA 1, sets its value to 64 and raises `ControlChanged` with ID 1. The caller cannot see that the message came from a different template.

The lifecycle operations are just as quiet. `SetTemplate` casts any integer to `Channel` and optionally sends the template-select SysEx. The class comment limits templates to 0-15, but an out-of-range number is silently accepted, and whether the device was told to switch is not recorded anywhere. `Reset` sends CC 0 on the current channel and clears every LED. `Dispose` unhooks the events and disposes the interface. When LEDs end up wrong, a record of these moments is what someone debugging needs first.

For the mechanism, the file uses nothing beyond `System`, `System.Collections.Generic` and `MidiDevices.InterfaceWrapper`, and there is no logging abstraction in sight. `System.Diagnostics.TraceSource` is the natural fit. It is in the standard library, it has levels, it costs almost nothing when switched off, and it lets the host choose listeners. A `Debug.WriteLine` would vanish in release builds and offers no levels. A new event carrying diagnostic strings would add API surface that every caller would have to understand. A static `TraceSource` also covers all instances, which is what a user wants when enabling diagnostics for "the Launch Control XL" rather than for one object.

Callers must be able to reach the source to raise its switch level or attach listeners, because on modern .NET there is often no app.config to do it. I therefore expose it as a public static property `Log`, created with the name "MidiDevices.LaunchControlXL" and `SourceLevels.Off`. Because the level starts at Off, nothing is written by default. The surface plugin, which opens the device, sets `DoubleBuffered`, resets and selects template 0, behaves exactly as before. The name is the one thing users must know, so the task states it.

Levels are chosen by how often a line fires and how alarming it is. Opening, closing, resets and template switches are Information, since they happen rarely. A failure in `Init` is Error. The constructor's comment says it throws when the device is missing, so I catch, trace the device name and the exception message, and rethrow with a bare `throw;`. The exception and its stack trace reach callers unchanged. A template outside 0-15 and a message on a channel other than `MidiChannel` are Warning: both are suspicious, and neither changes behaviour. Each individual matched or unmatched message is Verbose, because knobs and faders produce streams of them.

That stream is also a cost concern. `TraceEvent` checks the switch before formatting, but its arguments are evaluated first. Building a description of the control on every fader step would allocate a string even with tracing off. I guard the verbose lines that call the description helper with `Log.Switch.ShouldTrace(TraceEventType.Verbose)`. The unmatched-message lines pass only boxed numbers and the channel, and they are off the hot path for real controls, so they go straight to `TraceEvent`.

I add two small private helpers so the three handlers stay readable. `Describe` renders a control as its type, its ID and its MIDI number, for example "RotaryA 1 (#13)", using the `ButtonType`, `ID` and `Index` members the file already reads. `TraceForeignChannel` compares the incoming channel with `MidiChannel` and emits the warning, naming the message kind and number. Every handler calls it before looking at whether a control matched. A foreign-channel message is worth knowing about either way.

In `OutputDevice_ControlChange` there is one extra branch. A navigator button sends a CC with value 0 on release, sets its state to Up and returns without raising `ControlChanged`. I trace that release at Verbose too. Otherwise the log would show a press and never its release, which would look like a stuck button. Order matters throughout the handlers. The state is updated first, then the trace is written, then the event is raised, so a handler that throws cannot hide the fact that the message arrived. No event is raised where it was not before, and none is suppressed.

With the new code, the note-45 example still returns without raising anything. With Verbose enabled, the log gets a line saying note 45 with velocity 127 on the first channel was ignored because no control sends it. The CC 13 example still sets RotaryA 1 to 64 and raises `ControlChanged` with ID 1. It now also logs a warning naming CC 13, the channel it came on and the channel of the current template, and at Verbose the line "RotaryA 1 (#13) moved to 64". `SetTemplate(20, false)` still sets the channel cast from 20 and sends no SysEx, but it now warns that 20 is outside 0-15. That is the most likely way to end up deaf to the hardware.

Edge cases: `Reset` is traced before it sends, so a failing send still leaves the reset attempt in the log. `Dispose` is traced before the interface is disposed, while the channel is still meaningful. The description and warning texts use the `Channel` enum's own `ToString`, which probably reads as the enum member name. I format pitches and CCs as `(int)` numbers, because the enum names of `Pitch` and `Control` would be less useful than the numbers the class comment lists. The class comment needs no change, since nothing it says about mapping becomes false.

A test should pin down the parts a caller relies on. With `Log.Switch.Level` at `SourceLevels.All` and a collecting listener attached, an unmatched note must produce a Verbose entry and no `ButtonPressed`. A CC on a foreign channel must produce the Warning and still raise `ControlChanged` with the same ID and value as today. A failing `Init` must rethrow the original exception type after an Error entry. With the default level, the listener must receive nothing at all. The existing wrapper tests, which open the device, collect `ButtonPressed` and `ControlChanged` and dispose it, must keep passing without changes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MidiDevices.InterfaceWrapper;
 
 namespace MidiDevices.Devices.LaunchControl
@@ -43,10 +44,19 @@
             this.CreateControl(ControlType.NavigatorLR, 106, 0);
             this.CreateControl(ControlType.NavigatorLR, 107, 1);
 
-            this.OutputDevice.Init(deviceName);
+            try
+            {
+                this.OutputDevice.Init(deviceName);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Could not open Launch Control XL '{0}': {1}", deviceName, ex.Message);
+                throw;
+            }
             this.OutputDevice.NoteOnEvent += this.OutputDevice_NoteOn;
             this.OutputDevice.NoteOffEvent += this.OutputDevice_NoteOff;
             this.OutputDevice.ControlChangeEvent += this.OutputDevice_ControlChange;
+            Log.TraceEvent(TraceEventType.Information, 0, "Opened Launch Control XL '{0}' with {1} controls on {2}", deviceName, this.controls.Count, this.MidiChannel);
         }
 
         #endregion
@@ -67,6 +77,7 @@
         /// </summary>
         public void Reset()
         {
+            Log.TraceEvent(TraceEventType.Information, 0, "Turning off all LEDs of the template on {0}", this.MidiChannel);
             this.OutputDevice.SendControlChange(this.MidiChannel, (Control)0, 0);
             foreach (LaunchControlXLControl control in this.controls)
             {
@@ -81,6 +92,10 @@
         /// </summary>
         public void SetTemplate(int template, bool selectOnDevice)
         {
+            if (template < 0 || template > 15)
+                Log.TraceEvent(TraceEventType.Warning, 0, "Template {0} is outside 0-15; the device has no such template", template);
+            Log.TraceEvent(TraceEventType.Information, 0, "Switching from {0} to template {1}{2}", this.MidiChannel, template,
+                selectOnDevice ? " and selecting it on the device" : " without telling the device");
             this.MidiChannel = (Channel)template;
             if (selectOnDevice)
                 this.OutputDevice.SendSysEx(new byte[] { 0xF0, 0x00, 0x20, 0x29, 0x02, 0x11, 0x77, (byte)template, 0xF7 });
@@ -91,6 +106,7 @@
             this.OutputDevice.NoteOnEvent -= this.OutputDevice_NoteOn;
             this.OutputDevice.NoteOffEvent -= this.OutputDevice_NoteOff;
             this.OutputDevice.ControlChangeEvent -= this.OutputDevice_ControlChange;
+            Log.TraceEvent(TraceEventType.Information, 0, "Closing Launch Control XL on {0}", this.MidiChannel);
             this.OutputDevice.Dispose();
         }
 
@@ -121,36 +137,78 @@
                 && (c.ButtonType == ControlType.PFL || c.ButtonType == ControlType.OnOff || c.ButtonType == ControlType.Effect) == note);
         }
 
+        /// <summary>
+        /// Type, ID and MIDI number of a control, for diagnostics.
+        /// </summary>
+        private static string Describe(LaunchControlXLControl control)
+        {
+            return string.Format("{0} {1} (#{2})", control.ButtonType, control.ID, control.Index);
+        }
+
+        /// <summary>
+        /// Warns when a message comes from another template than the current one; it is still handled.
+        /// </summary>
+        private void TraceForeignChannel(Channel midiChannel, string kind, int number)
+        {
+            if (midiChannel != this.MidiChannel)
+                Log.TraceEvent(TraceEventType.Warning, 0, "{0} {1} arrived on {2} while the current template uses {3}; handling it as the current template",
+                    kind, number, midiChannel, this.MidiChannel);
+        }
+
         private void OutputDevice_NoteOn(Channel midiChannel, Pitch pitch, int value)
         {
             LaunchControlXLControl control = this.FindControl((int)pitch, true);
+            this.TraceForeignChannel(midiChannel, "Note", (int)pitch);
             if (control == null)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Ignoring note on {0} (velocity {1}) on {2}: no control sends it", (int)pitch, value, midiChannel);
                 return;
+            }
 
             control.ButtonState = ButtonPressState.Down;
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                Log.TraceEvent(TraceEventType.Verbose, 0, "{0} pressed (velocity {1})", Describe(control), value);
             this.ButtonPressed?.Invoke(this, new ButtonPressEventArgs(control.ID, control.ButtonType, value));
         }
 
         private void OutputDevice_NoteOff(Channel midiChannel, Pitch pitch, int value)
         {
             LaunchControlXLControl control = this.FindControl((int)pitch, true);
-            if (control != null)
-                control.ButtonState = ButtonPressState.Up;
+            this.TraceForeignChannel(midiChannel, "Note", (int)pitch);
+            if (control == null)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Ignoring note off {0} on {1}: no control sends it", (int)pitch, midiChannel);
+                return;
+            }
+
+            control.ButtonState = ButtonPressState.Up;
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                Log.TraceEvent(TraceEventType.Verbose, 0, "{0} released", Describe(control));
         }
 
         private void OutputDevice_ControlChange(Channel midiChannel, Control cc, int value)
         {
             LaunchControlXLControl control = this.FindControl((int)cc, false);
+            this.TraceForeignChannel(midiChannel, "CC", (int)cc);
             if (control == null)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Ignoring CC {0} (value {1}) on {2}: no control sends it", (int)cc, value, midiChannel);
                 return;
+            }
 
             control.Value = value;
             if (control.ButtonType == ControlType.NavigatorUD || control.ButtonType == ControlType.NavigatorLR)
             {
                 control.ButtonState = value > 0 ? ButtonPressState.Down : ButtonPressState.Up;
                 if (control.ButtonState == ButtonPressState.Up)
+                {
+                    if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                        Log.TraceEvent(TraceEventType.Verbose, 0, "{0} released", Describe(control));
                     return;
-            }
+                }
+            }
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                Log.TraceEvent(TraceEventType.Verbose, 0, "{0} moved to {1}", Describe(control), value);
             this.ControlChanged?.Invoke(this, new ButtonPressEventArgs(control.ID, control.ButtonType, value));
         }
 
@@ -174,6 +232,13 @@
         public LaunchControlXLControl[] OnOffControls { get; }
         public LaunchControlXLControl[] EffectControls { get; }
 
+        /// <summary>
+        /// Diagnostics of every Launch Control XL ("MidiDevices.LaunchControlXL"): opening, closing,
+        /// template switches, resets and incoming messages, including those no control sends and those
+        /// from another template. Off until its switch level is raised.
+        /// </summary>
+        public static TraceSource Log { get; } = new TraceSource("MidiDevices.LaunchControlXL", SourceLevels.Off);
+
         #endregion
     }
 }
